A command cannot take a positional argument that begins with a dash. The usual way around this is a `--` separator, but it does not work here. A call like `copy -- -notes.txt out` fails with "unknown option -notes.txt" and prints the usage text, so files or values that start with '-' cannot be passed at all.

Everything after the first `--` should be taken as positional arguments, unchanged and in order. A later `--` should also count as an argument. The unknown-option error should tell the user about this way out.

When Parse gets at least one token, it hands them all to `OptionSet.Parse`. The leftovers go through `ValidateArguments`, which throws a `CommandLineException` for any leftover that starts with '-'. The idea is that anything with a dash that the OptionSet did not match must be an option nobody declared. That holds for tokens in option position. It does not hold for tokens the user has deliberately marked as positional.

Mono.Options already honours `--`. It stops matching options there, drops the separator itself, and returns the rest as unprocessed. The trouble is that the returned list no longer shows where the separator was. `ValidateArguments` sees `-notes.txt` exactly as it would see a mistyped option, and rejects it. So the separator the library supports is undone one step later by our own check.

I cannot fix this inside `ValidateArguments`, because by then the position information is gone. Making the check looser, for example letting through tokens that look like paths or numbers, would guess at intent and hide real typos such as `--verbos`. The clean cut is to split the tokens before the OptionSet sees them. I materialise the tokens once with ToList and find the first `--`. If there is none, the path is exactly today's: parse everything, then validate. If there is one, only the tokens before it go through `OptionSet.Parse` and `ValidateArguments`. The tokens after it are appended untouched and in their original order.

This split should match what Mono.Options does for the options part. The library treats the separator as the end of option processing. Giving it only the prefix therefore has the same effect on the declared options, including the -h/--help handler. An option that still wants a value when the separator arrives should fail the same way too. The library probably invokes a pending option at the end of the input either way, so `-o --` still raises its `OptionException`. That is still caught in Parse and turned into the usage-bearing `CommandLineException`.

There is one deliberate difference. The tokens after the first separator never reach the OptionSet, so a second `--` is kept as an ordinary argument. Mono.Options probably drops every `--` it meets, so today `-- a -- b` likely yields a and b. With the split it yields a, `--`, b. This is the conventional meaning of the separator, and it is the only way to pass a literal `--` as a value, so the task states it outright.

Some edge cases. A lone `--` still counts as a non-empty input, so Parse takes the token branch. Arguments ends up empty and Help is not switched on even with `ShowHelpIfNoArgs`, which matches what an empty leftover list gives today. `-- -x` with no options before the separator parses an empty prefix and yields just `-x`. ToString keeps printing the raw tokens, separator included, because `this.args` is still the original sequence. That means the "Executing command:" line shows what the user typed. Arguments becomes a concrete list in the separator case, so Concat's laziness does not leak out.

Two texts change for users. I extend the unknown-option message with a short hint: `--verbose` before any separator now gives "unknown option --verbose (to pass it as an argument, put it after --)" in place of the bare "unknown option --verbose", still followed by the usage text. Without the hint, nobody would learn about the escape from the error itself. The class header comment and the comments in Parse and `ValidateArguments` describe the old flow, so they get updated to say which tokens are checked.

For tests, I would pin these down. `-- -notes.txt out` gives Arguments of `-notes.txt` and `out`. `-h -- -x` sets Help and keeps `-x`. `-- -h` does not set Help. `-- a -- b` keeps the inner separator. `--bogus -- x` still throws, now with the hint in the message. A lone `--` gives empty Arguments. Inputs without any separator should keep producing exactly today's Arguments.

@@ -1,6 +1,8 @@
 /*
  * Describes one command verb. Parse feeds the tokens to a Mono.Options OptionSet, which starts
- * with only -h/--help, and keeps the tokens it did not recognise as Arguments. Run then either
+ * with only -h/--help, and keeps the tokens it did not recognise as Arguments. Tokens after the
+ * first "--" are never read as options: they are appended to Arguments as they stand, so a
+ * positional argument may start with '-'. Run then either
  * prints help or calls the supplied delegate with this object. Parse and run failures are rethrown
  * as CommandLineException, whose message adds either usage text or the executed command line.
  * Subclasses add options to OptionSet and override ArgumentPrototypes to name positional arguments
@@ -53,11 +55,12 @@
 			try
 			{
 				// With no tokens the OptionSet is not consulted, so Arguments stays empty and Help
-				// is set only when ShowHelpIfNoArgs is on.
+				// is set only when ShowHelpIfNoArgs is on. A lone "--" is a token: it leaves
+				// Arguments empty without turning Help on.
 				if (args.Any())
 				{
 					this.args = args;
-					Arguments = ValidateArguments(OptionSet.Parse(args));
+					Arguments = ParseTokens(args);
 				}
 				else if (ShowHelpIfNoArgs)
 				{
@@ -70,6 +73,21 @@
 			{
 				throw new CommandLineException(this, CreateParseErrorMessage(e.Message), e);
 			}
+		}
+
+		private IEnumerable<string> ParseTokens(IEnumerable<string> args)
+		{
+			// Mono.Options stops matching options at "--" and drops that token, so its leftovers no
+			// longer tell which tokens came after it. Split here instead: only the tokens before the
+			// first "--" go through the OptionSet and the unknown-option check, and the ones after
+			// it (a later "--" included) are kept as positional arguments in their original order.
+			var tokens = args.ToList();
+			var separator = tokens.IndexOf("--");
+			if (separator < 0)
+				return ValidateArguments(OptionSet.Parse(tokens));
+
+			var operands = tokens.Skip(separator + 1);
+			return ValidateArguments(OptionSet.Parse(tokens.Take(separator))).Concat(operands).ToList();
 		}
 
 		public Task ShowHelp()
@@ -122,13 +140,15 @@
 		
 		private IEnumerable<string> ValidateArguments(IEnumerable<string> args)
 		{
-			// OptionSet.Parse returns the tokens it did not match, so a leftover that starts with
-			// '-' is an option it does not know. For example, --verbose gives 'unknown option
-			// --verbose' followed by the usage text.
+			// OptionSet.Parse returns the tokens it did not match, and only tokens before the first
+			// "--" get here, so a leftover that starts with '-' is an option it does not know. For
+			// example, --verbose gives 'unknown option --verbose (to pass it as an argument, put it
+			// after --)' followed by the usage text.
 			args.ForEach(arg =>
 			{
 				if (arg.StartsWith("-"))
-					throw new CommandLineException(this, CreateParseErrorMessage("unknown option " + arg));
+					throw new CommandLineException(this, CreateParseErrorMessage(
+						"unknown option " + arg + " (to pass it as an argument, put it after --)"));
 			});
 			
 			return args;
